A citation can only give the file name of one of its attached pictures by loading the picture as a bitmap. Callers that just list or record attachments need the name alone, without decoding an image, and it must match the name reported when the picture is loaded.

Today the only way to learn an attachment's file name from a Citation is the out parameter fidName of GetAttachedBitmap. That method finds the uNth attachment from m_attchchain, resolves it to a FILEID, takes the name from FileIdName and then always goes on to m_db.DBGetBitmap. The name is complete before the bitmap is touched, so a caller that wants only the name pays for a picture it throws away, and it probably has to dispose of that picture too.

I want a public method on Citation, GetAttachedFileName, that does the three lookup steps and stops there. GetAttachedBitmap then takes its fidName from it, so the two can never disagree about which file an attachment refers to. Making the bitmap optional through another flag would be clumsier: callers would still have to declare a bitmap result they do not want. I also considered returning all names at once, but that needs a loop over uNth, and whether counting starts at 0 or 1 is decided by DBSrcAttch_GetAttchsNth, which I would have to check first. Taking uNth exactly as GetAttachedBitmap does avoids that question.

Suppose FileIdName gives "FA00000000000.FIN" for some attachment. At present, getting that string means calling GetAttachedBitmap, which also calls DBGetBitmap("FA00000000000.FIN", false). With the new method the same uNth returns the same string and DBGetBitmap is never called. GetAttachedBitmap still sets fidName to that string and still makes the same DBGetBitmap call, so its existing callers see no difference.

The order matters: fidName has to be assigned before the load, so that a load giving no bitmap still leaves the caller with the name, and the comment saying so stays true. An exception from either lookup still passes through unchanged. The bThumbnail argument is ignored today, and I leave that alone because it is a separate matter. A test should pin down that both methods give the same name for the same uNth, and that asking for the name alone works when the picture file is absent.

@@ -101,17 +101,25 @@
             return m_db.DBSrcAttch_GetNumAttchs(m_attchchain);
         }
         /// <summary>
+        /// Gives the file name of the uNth attachment without loading the picture. It is the same
+        /// name that GetAttachedBitmap reports for that attachment.
+        /// </summary>
+        public string GetAttachedFileName(UInt16 uNth)
+        {
+            UInt32 attch = m_db.DBSrcAttch_GetAttchsNth(m_attchchain, uNth);
+
+            FILEID fid = m_db.DBGetFileID(attch);
+            return fid.FileIdName();
+        }
+        /// <summary>
         /// Finds the uNth attachment in the chain, maps it to a file id and loads the bitmap named
         /// by that id.
         /// </summary>
         public System.Drawing.Bitmap GetAttachedBitmap(UInt16 uNth, bool bThumbnail, out string fidName)
         {
-            UInt32 attch = m_db.DBSrcAttch_GetAttchsNth(m_attchchain, uNth);
-
-            FILEID fid = m_db.DBGetFileID(attch);
             // fidName is set before the bitmap is loaded, so the caller gets the file name even if
             // loading gives no bitmap.
-            fidName = fid.FileIdName();
+            fidName = GetAttachedFileName(uNth);
             return m_db.DBGetBitmap(fidName, false);
         }
     }
